A mind remembers only the latest stretch of what it witnessed, forty events unless told otherwise. Anything older is gone, whoever it was about. After a busy scene, a character can meet someone it talked to at length and know nothing of that talk, because unrelated chatter has filled its memory. A turn should keep at least a handful of the most recent events with each person who is present, even when they lie further back. These should be told in order and marked as earlier. Short histories must read as they do now, and concealed characters must not be given away.

The memory of a turn is a plain tail. Context takes every event that is not one of the causes and that the mind witnessed, renders it with Line, drops the empty ones, and skips all but the last window entries, or the last DefaultWindow entries when window is zero or less. Nothing in that cut looks at who the events concern, so relevance is decided purely by how much has happened since.

That hurts most in the case dialogue cares about. Dialogue sessions pass 0 as the window for both the sense turn and the full turn, so in play the limit is forty. Take sixty witnessed lines, where indexes 3, 4 and 5 are the mind's only exchange with the smith and the rest concern other people. The skip is 20, the transcript holds indexes 20 to 59, and the smith now standing in front of the mind is a stranger to it.

Raising DefaultWindow is the obvious answer, and I reject it. It only moves the point where the smith vanishes, and it makes every prompt longer with events that mostly have nothing to do with who is present. Summarising the dropped part would need either another model call or a rule for compressing arbitrary verbs, and it would still lose the actual words said. What the turn lacks is small and specific: the last few things that happened with the people who are here.

So I want a floor per person. For each one present, the transcript contains at least the six latest witnessed events that involve them, or all of them if there are fewer. The window itself stays untouched and contiguous, and whatever the floor needs from behind it is placed in front. Six is a judgement: enough for a short exchange with replies, small enough that a room of five adds at most thirty lines. I keep it as the private constant RecallEach, since no caller has a reason to choose it yet.

I considered recalling only for people whom the window does not mention at all, and that goes wrong quickly. The smith returns and says hello, and the greeting is a cause, so the old exchange is recalled. A turn later that greeting sits inside the window, the smith counts as mentioned, and the old exchange disappears in mid-conversation. Counting backwards from the newest event avoids this. With indexes 3, 4, 5, 50 and 51 about the smith, the walk meets two inside the window and still keeps the three old ones. Old lines then give way one at a time as new ones build up, and once six are in the window nothing is recalled.

Who is present is a question Build already answers for its action targets: the addressee, the actors of the causes and the audience, without duplicates, without the mind itself and without hidden entities. The same set is right here, so I move that expression into Present and use it in both places, with its order and filters intact, which keeps the numbering of candidates as it is. The hidden filter matters for memory too, since suddenly recalling an old talk with a concealed listener would hint that the listener is near. Transcript passes an empty addressee, so its set is the cause actors and the audience, assuming no entity has an empty id.

Whether an event involves someone needs its own small rule. The actor, the target and the object count, and for speech so does whoever cut it off, because Line names that person in the sentence. Narration and the mind's own thoughts do not count. A narration renders as bare parenthesised text without saying whose it is, so recalling one on account of its actor would use up a place in the six without telling the mind anything about that person.

Recall works only on the list that has already passed Witnessed, so it cannot reveal anything the mind did not see, hear or do. To test involvement after rendering, the list has to hold the event beside its line, hence the small Remembered pair. Empty lines are still dropped before the window is measured, so an empty utterance takes up neither a window entry nor one of the six.

One event can concern two people present, for example the smith speaking to the miller. I collect indexes in a SortedSet, which gives that event a single line and keeps the recalled ones in the order they happened even though people are processed one after another. Each recalled line gets an "(earlier) " prefix. A heading entry would depend on how the prompt lays out the transcript, which I would have to check, whereas a prefix carries its meaning on every line by itself. It also tells the model that there is a gap before the window.

In the sixty-line example the present code gives forty entries, none about the smith. The new code gives forty-three: three that begin with "(earlier) ", then the same forty. With ten witnessed lines and the default window, the start index is 0, no index can be below it, and the transcript is exactly the ten lines it is today.

Callers do see one difference: a transcript may now be longer than the window, including when the window is given explicitly. That is the point of the change, but the comments should admit it, so the ones on the class, on DefaultWindow and on Transcript need rewording. The prompt dump also builds its contexts here, so its output for long histories will show the recalled lines as well, which is what a dump of the prompt ought to do. The cost is one more backward walk per person over a list that is already built in full every turn, and the walk ends as soon as six are found.

Tests should pin down the floor and its limits. An exchange behind the window comes back, prefixed and in order, when its partner is in the audience, and stays away when the partner is absent or hidden. Two new events in the window leave room for four old ones, and six leave none. An event shared by two people present appears once. A narration with a present actor is not recalled. A history no longer than the window yields the same transcript as before, and the candidates of a full turn keep their order and numbers.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Assembles what a mind knows on its turn from the world and the log: its prompt rendered for
 /// this moment, what is around it and who hears it, the events it witnessed (what it said, what
-/// was said and done where it could see or hear, its own thoughts, the narration), and the
-/// actions and goals it may take now, numbered from 1.
+/// was said and done where it could see or hear, its own thoughts, the narration), what it still
+/// recalls from further back of those present, and the actions and goals it may take now,
+/// numbered from 1.
 /// </summary>
 public static class NpcTurn
 {
-    /// <summary>How many witnessed events a turn remembers when no window is given.</summary>
+    /// <summary>How many of the latest witnessed events a turn remembers when no window is given.</summary>
     public const int DefaultWindow = 40;
+
+    /// <summary>How many events with each of those present a turn remembers at the least, reaching
+    /// back past the window for the ones it lacks.</summary>
+    private const int RecallEach = 6;
 
     /// <summary>How far a mind sees what is around it.</summary>
     private const double Sight = 12;
@@ -27,9 +32,7 @@
     public static NpcTurnContext Build(World world, Entity self, EventLog log, IReadOnlyList<WorldEvent> causes, int window,
         IReadOnlyDictionary<string, ActionSpec> builtins, IReadOnlyCollection<string> audience, string addressee, string direction)
     {
-        var targets = new[] { addressee }.Concat(causes.Select(c => c.Actor)).Concat(audience)
-            .Distinct(StringComparer.Ordinal).Select(world.Get)
-            .Where(e => e != null && e != self && !e.Hidden).Select(e => e!).ToList();
+        var targets = Present(world, self, causes, audience, addressee);
         var candidates = new List<ActionCandidate>();
         var specs = PersonaSystem.Actions(world, self).Concat(builtins.Values).Where(a => !a.IsReaction)
             .GroupBy(a => a.Id, StringComparer.Ordinal).Select(g => g.First());
@@ -43,7 +46,9 @@
         return Context(world, self, log, causes, window, audience, candidates, addressee, direction);
     }
 
-    /// <summary>What the mind knows without its options, as its sense turn reads it.</summary>
+    /// <summary>What the mind knows without its options, as its sense turn reads it. The transcript
+    /// holds the latest events up to the window, after any older ones recalled of those who caused
+    /// the turn or hear it, so it can be longer than the window.</summary>
     public static NpcTurnContext Transcript(World world, Entity self, EventLog log, IReadOnlyList<WorldEvent> causes, int window,
         IReadOnlyCollection<string> audience) =>
         Context(world, self, log, causes, window, audience, [], "", "");
@@ -53,13 +58,47 @@
     {
         var answered = causes.Select(c => c.Seq).ToHashSet();
         var before = log.Events.Where(e => !answered.Contains(e.Seq) && Witnessed(self, e))
-            .Select(e => Line(world, self, e)).Where(l => l.Length > 0).ToList();
-        var transcript = before.Skip(Math.Max(0, before.Count - (window > 0 ? window : DefaultWindow))).ToList();
+            .Select(e => new Remembered(e, Line(world, self, e))).Where(m => m.Text.Length > 0).ToList();
+        var start = Math.Max(0, before.Count - (window > 0 ? window : DefaultWindow));
+        var transcript = Recall(before, start, Present(world, self, causes, audience, addressee))
+            .Concat(before.Skip(start).Select(m => m.Text)).ToList();
         var latest = causes.Select(e => Line(world, self, e)).Where(l => l.Length > 0).ToList();
         var hearers = audience.Where(id => id != self.Id).Select(id => world.Get(id)).Where(e => e != null)
             .Select(e => NpcPromptRenderer.Name(e!)).ToList();
         return new NpcTurnContext(self, Prompt(world, self, causes.LastOrDefault()), Perception.Observe(world, self, Sight), hearers,
             transcript, latest, candidates, addressee, world.Get(addressee) is { } to ? NpcPromptRenderer.Name(to) : addressee, direction);
+    }
+
+    /// <summary>An event the mind knows of, with the line that tells it.</summary>
+    private readonly record struct Remembered(WorldEvent Event, string Text);
+
+    /// <summary>Those the turn is among, each once: whom it speaks to, who caused it and who hears
+    /// it, without the mind itself and anyone hidden.</summary>
+    private static List<Entity> Present(World world, Entity self, IReadOnlyList<WorldEvent> causes,
+        IReadOnlyCollection<string> audience, string addressee) =>
+        new[] { addressee }.Concat(causes.Select(c => c.Actor)).Concat(audience)
+            .Distinct(StringComparer.Ordinal).Select(world.Get)
+            .Where(e => e != null && e != self && !e.Hidden).Select(e => e!).ToList();
+
+    /// <summary>
+    /// The lines from before <paramref name="start"/> that the mind still recalls, oldest first and
+    /// marked as earlier: for each of those present, as many of the latest events with them as the
+    /// window falls short of <see cref="RecallEach"/>.
+    /// </summary>
+    private static IEnumerable<string> Recall(IReadOnlyList<Remembered> before, int start, IReadOnlyList<Entity> present)
+    {
+        var kept = new SortedSet<int>();
+        foreach (var who in present)
+        {
+            var known = 0;
+            for (var i = before.Count - 1; i >= 0 && known < RecallEach; i--)
+            {
+                if (!Involves(before[i].Event, who.Id)) continue;
+                known++;
+                if (i < start) kept.Add(i);
+            }
+        }
+        return kept.Select(i => "(earlier) " + before[i].Text);
     }
 
     /// <summary>The persona's prompt for this moment: a template renders with the mind's name,
@@ -90,6 +129,15 @@
         _ => !EventVerbs.IsInternal(e.Verb) && (e.Actor == self.Id || e.Observers.Contains(self.Id)),
     };
 
+    /// <summary>Whether the event is about the entity: it did it, it was done to or with it, or it
+    /// cut the speaker off. Narration and thoughts name nobody, so they are about no one.</summary>
+    private static bool Involves(WorldEvent e, string id) => e.Verb switch
+    {
+        "Narrate" or "Thought" => false,
+        "Say" when e.Role("by") == id => true,
+        _ => e.Actor == id || e.Target == id || e.Object == id,
+    };
+
     /// <summary>One event as the mind tells it, in the second person for itself.</summary>
     internal static string Line(World world, Entity self, WorldEvent e)
     {
